Every button wrapped by WELVERENTouchButton grows and shrinks at one hard-coded speed, about half a second each way, and always on scaled game time. A designer cannot make one button snappier than another, and a button shown or hidden while the game is paused with a time scale of zero never finishes its animation. Let each button have its own show time and hide time, set in the inspector, with zero meaning no animation, plus an option to keep animating during a pause. Existing buttons should keep today's speed and time source unless someone changes them.

Update moves one progress value, timer, and feeds it to a Lerp between zero and full scale. Both directions move it by Time.deltaTime * 2, so a complete show or hide takes about 0.5 s. That factor is a literal in both branches, and nothing in the inspector reaches it. A button that should pop in quickly and fade away slowly cannot be set up without touching the class, and then every other button changes too.

The time source is the second limit. Time.deltaTime is 0 while Time.timeScale is 0, so timer stops wherever it is. A button activated during a pause with timer at 0 is interactable, but it stays at zero scale. One deactivated during a pause from full size stops responding and yet stays on screen, because timer never falls to 0. Touch controls are often switched at exactly such moments, so the choice of clock belongs beside the choice of speed.

I want three serialized fields: a show duration, a hide duration and a flag for unscaled time. Durations in seconds are easier to judge in the inspector than a rate such as two units per second, and separate values allow an asymmetric feel. Defaults of 0.5, 0.5 and false give the present rate, since dividing by 0.5 is the same as multiplying by 2. Unity keeps the initializer value for a field that saved data does not contain, so existing scenes and prefabs should pick up those defaults. Passing a duration to Activate and Deactivate would be the other route, but it would put a visual setting into the hands of every caller.

Both branches need the same calculation, so one private helper turns a duration into the step for this frame. A duration of zero or less returns 1, which is the whole range of timer, and that avoids a division by zero. For other durations the step is the frame time over the duration, capped at 1, so an extremely small value cannot throw timer far out either. Negative durations make no sense, and raising them to 0 in OnValidate means the inspector shows what the button will really do.

Variable speeds make overshoot matter. The growth branch runs while timer <= 1, so timer always ends a little above 1, and a hide starts from that surplus. At the fixed rate and an ordinary frame time this is barely noticeable. With an instant show, timer goes from 0 to 1 on one frame, still passes the check, and reaches 2 on the next. A 0.5 s hide would then spend about half a second at full size before anything moved. I therefore limit the starting value in each branch: at most 1 before shrinking, at least 0 before growing.

I considered clamping the result to 1 and changing the check to timer < 1, but that alters something else. timer starts at 1, and the first Update currently passes the check and sets the scale to full size once. A strict comparison would skip that for a button authored at another scale. Clamping while keeping <= would write the scale on every frame for as long as the button is active. Limiting only the starting value keeps both the one-time write and the point where growth stops.

Some numbers, with a frame time of 0.02 s. Today timer goes from 0 to 0.04 on the first frame of a show, and the default duration gives the same 0.04. With a show duration of 0.2 the step is 0.1, so full size takes about ten frames rather than about twenty-five. With the time scale at 0, today's step is 0 and the button stays invisible; with the unscaled option and the default duration it is 0.04 again.

Unscaled time has a trap of its own: a long stall can arrive as one huge frame and swallow the animation. Scaled time is already limited by Time.maximumDeltaTime, so I apply the same limit to the unscaled value. The one difference at default settings is that leftover overshoot no longer delays the opposite animation, so a hide or show may finish a frame or so sooner. The comments that state two units per second and 0.5 s have to be reworded, because they would describe only the defaults.

Tests should pin the default step against the present rate in both directions, and unequal durations. They should also cover a zero duration reaching full size or hiding on the next Update, and an instant show followed by a default hide, where the first 0.02 s frame must bring timer to 0.96. A last pair belongs at a time scale of 0: without the option a half-finished animation holds still, and with it the animation completes. Reversing in the middle of a shrink should still continue from the current progress.

@@ -2,7 +2,9 @@
  * Wraps a Rewired TouchButton with a scale-in/scale-out animation. Activate shows the object and
  * makes the button interactable; Deactivate makes it non-interactable and lets Update shrink it to
  * zero and then hide the object. timer is the shared scale progress (0 = zero scale, 1 = full
- * size) and moves at two units per second. InstantDeactivate skips the shrink.
+ * size); showDuration and hideDuration set how many seconds the full range takes in each direction,
+ * and useUnscaledTime lets both animations run while Time.timeScale is 0. InstantDeactivate skips
+ * the shrink.
  */
 using Rewired.ComponentControls;
 using Homebrew;
@@ -15,6 +17,19 @@
         public enum State { Active, Inactive }
         public TouchButton touchButton;
         [Foldout("Debug")] [SerializeField] State state;
+        /// <summary>
+        /// Seconds the button takes to grow from zero to full scale. 0 shows it at full size on the
+        /// next Update.
+        /// </summary>
+        [Foldout("Animation")] [SerializeField] float showDuration = 0.5f;
+        /// <summary>
+        /// Seconds the button takes to shrink from full to zero scale. 0 hides it on the next Update.
+        /// </summary>
+        [Foldout("Animation")] [SerializeField] float hideDuration = 0.5f;
+        /// <summary>
+        /// Animates on real time, so that the button also grows and shrinks while Time.timeScale is 0.
+        /// </summary>
+        [Foldout("Animation")] [SerializeField] bool useUnscaledTime = false;
         /// <summary>
         /// Starts at 1, i.e. full size.
         /// </summary>
@@ -39,6 +54,16 @@
             touchButton = GetComponent<TouchButton>();
         }
 
+        /// <summary>
+        /// Unity calls OnValidate in the editor when an inspector value changes. Negative durations
+        /// have no meaning, so they are raised to 0.
+        /// </summary>
+        void OnValidate()
+        {
+            showDuration = Mathf.Max(0f, showDuration);
+            hideDuration = Mathf.Max(0f, hideDuration);
+        }
+
         public void Deactivate()
         {
             if (state == State.Inactive)
@@ -52,11 +77,12 @@
         {
             if(state == State.Active)
             {
-                // Growth stops once timer passes 1; from 0 it takes about 0.5 s, and Lerp clamps
-                // any overshoot to full scale.
+                // Growth stops once timer passes 1; from 0 it takes about showDuration seconds, and
+                // Lerp clamps any overshoot to full scale. A hide can leave timer below 0, so growth
+                // starts from 0 at the lowest.
                 if (timer <= 1)
                 {
-                    timer += Time.deltaTime * 2;
+                    timer = Mathf.Max(timer, 0f) + GetStep(showDuration);
                     transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, timer);
                 }
             }
@@ -64,13 +90,31 @@
             {
                 // Activate during a shrink resumes growing from the current timer value, not from
                 // zero.
-                timer -= Time.deltaTime * 2;
+                // A show can leave timer above 1, so the shrink starts from 1 at the highest.
+                timer = Mathf.Min(timer, 1f) - GetStep(hideDuration);
                 transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, timer);
                 if (timer <= 0)
                 {
                     gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far timer moves this frame for an animation that takes duration seconds from
+        /// end to end. Never more than 1, which is the whole range.
+        /// </summary>
+        float GetStep(float duration)
+        {
+            if (duration <= 0)
+                return 1f;
+
+            // Unscaled time has no upper limit of its own, so one long frame could swallow the
+            // animation. Apply the limit that scaled time already has.
+            float delta = useUnscaledTime
+                ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                : Time.deltaTime;
+            return Mathf.Min(delta / duration, 1f);
         }
 
         public void InstantDeactivate()
